The startup summary lists the input file, the RTE folder, the Visio file and the force flag, but never says whether or where SWC files are generated. A mistyped or forgotten --swcfolder goes unnoticed. The summary should show the SWC folder, or say clearly that SWC generation is off.

Main collects five settings from the command line but passes only four of them to PrintInputParameters: inputfile, rtefolder, layeredArchitecture and force. The resolved input file and RTE folder are printed with Path.GetFullPath, and the Visio path and the force note are printed when set. swcfolder never reaches the printout, so the log does not say whether SWC headers and implementation files will be written, or where. If someone misspells the option, or the path resolves to an unexpected directory, nothing in the summary points to it.

The simplest fix follows the pattern already in this method. I pass swcfolder as an extra parameter and print it with the same aligned label style as the RTE folder, resolved with Path.GetFullPath. Unlike the optional Visio path, an absent SWC folder is worth stating outright, because SWC generation is silently skipped in that case. So I add an else branch with a short note. I keep the option's spelling as users type it, since they need to recognise it. Printing the folder later, next to the per-file generation messages, would come too late and would be scattered. PrintInputParameters is the one place that echoes the configuration.

Edge cases: Path.GetFullPath throws on an empty string, so I resolve the folder only inside the non-empty branch, tested with string.IsNullOrEmpty. This probably matches the check Main uses before building the SWC output files. The method is private and static with a single call site, so changing its signature breaks nothing else. The doc comment about which paths get resolved needs updating to mention the SWC folder. A test should check both branches: with the option given, the resolved folder appears; without it, the note appears and nothing throws.

Example: with a working directory of /work and --swcfolder=out/swc, nothing about SWC is printed today. With this change the summary contains "Swc generation folder:   /work/out/swc". Without --swcfolder, nothing is printed today either. Afterwards the line "SWC file generation is disabled (no --swcfolder given)" appears after the RTE folder line.

@@ -28,7 +28,7 @@
                 ErrorHandler.ExitWithError();
                 return;
             }
-            PrintInputParameters(inputfile, rtefolder, layeredArchitecture, force);
+            PrintInputParameters(inputfile, rtefolder, swcfolder, layeredArchitecture, force);
 
             // Captured once, before any output is written, so every freshness check compares
             // against the same time.
@@ -157,12 +157,20 @@
 
         /// <summary>
         /// Paths are resolved against the current working directory; the Visio path is printed as
-        /// given.
+        /// given. Without an SWC folder a note says that no SWC files are generated.
         /// </summary>
-        static void PrintInputParameters(string inputfile, string rtefolder, string layeredArchitecture, bool force)
+        static void PrintInputParameters(string inputfile, string rtefolder, string swcfolder, string layeredArchitecture, bool force)
         {
             DebugOutput.WriteLine(string.Format("Input file:              {0}", Path.GetFullPath(inputfile)));
             DebugOutput.WriteLine(string.Format("Rte generation folder:   {0}", Path.GetFullPath(rtefolder)));
+            if (string.IsNullOrEmpty(swcfolder) == false)
+            {
+                DebugOutput.WriteLine(string.Format("Swc generation folder:   {0}", Path.GetFullPath(swcfolder)));
+            }
+            else
+            {
+                DebugOutput.WriteLine("SWC file generation is disabled (no --swcfolder given)");
+            }
             if (string.IsNullOrEmpty(layeredArchitecture) == false)
             {
                 DebugOutput.WriteLine(string.Format("Layered A. file path:    {0}", layeredArchitecture));
